The drawing state keeps the "user is drawing" flag and the looping draw sound in step by hand in several places, and they have already drifted apart. Resetting a drawing clears the flag but leaves the loop playing. After a too-long path forces a reset mid-drag, the motor sound can keep looping until the player presses and releases again. Storing a path point is also written out twice, each time with its own speed and lap stamping and different handling of a rejected point. Make the flag and the loop change together, and make every stored point go through one consistent route.

Two pieces of state in this class are meant to move together. `userActive` says the player is currently dragging, and the looping `drawSound` on `drawAudioSource` should play exactly while that is true. Today the pairing is repeated by hand. In `placeDrawPosition`, a false flag is set to true and `startDrawSound()` follows. In `update`, the else-branch runs only when the flag is set: it clears the flag and then calls `stopDrawSound()`. `nextDriver` calls `stopDrawSound()` directly, and `redraw` assigns `userActive = false` and touches no audio at all.

That last case is a real gap. `redraw` runs from `removeLapPath(true)` when the path refuses a point, which happens while the player is dragging. At that moment the flag is true and the loop is playing. After `redraw` the flag is false and the loop is still playing. On the next frame `needsDrawing` is true, but with the button merely held, `Input.GetMouseButtonDown(0)` is false and `userActive && Input.GetMouseButton(0)` is false, so no point is placed. The else-branch is guarded by `userActive`, so it does nothing either. Releasing the button changes nothing. The loop plays on until the player presses again, which starts the sound once more, and then releases. `redraw` is also reached from the GUI redraw button and from `initPlayer`, with the same blind spot.

I want one private helper that owns the transition. When the requested value equals the current flag, it returns. Otherwise it stores the new value and calls `startDrawSound()` or `stopDrawSound()` to match. Acting only on a real change matters. `update` calls it every idle frame, and `placeDrawPosition` calls it every frame of a drag. Without the guard the loop would restart each frame, because `Play()` on a playing source starts it over.

With that helper, the `update` else-branch becomes a plain `else` that asks for the inactive state, and the guard handles the case where nothing is active. The activity block in `placeDrawPosition` becomes a single request for the active state. `redraw` asks for the inactive state instead of writing the field, which closes the drift above. `nextDriver` asks for the inactive state instead of calling `stopDrawSound()` directly. Since the flag and the loop now only change together inside this class, the flag being true is what "the loop is playing" means, and stopping through the helper covers the same ground.

I considered leaving `nextDriver` on the direct stop call. In that method, though, after the last player the `else` branch sets `needsDrawing` to false, deactivates the checkpoints and shows the start race layer, and never reaches `redraw`, so the flag would stay true until the next `update` frame cleared it. Clearing it in `nextDriver` keeps the pair consistent at once. The audible result is the same: the loop stops before `drawEndSound` plays. When another player follows, `initPlayer` leads to `redraw`, which now asks for the inactive state again. The guard makes that a no-op. `startDrawSound` and `stopDrawSound` stay public and unchanged. Probably nothing outside this class starts the loop, but that still has to be checked.

The second duplication is in how points are stored. The first-point branch calls `path.addPoint(pos, (int)(currentDrawSpeed * 100f), screen.getCurrentLap())` and ignores the result, then always shows the redraw button. The interpolation loop repeats the same speed encoding and lap argument, but checks the result, and on refusal calls `removeLapPath(true)` and returns. Two copies of the integer-percentage encoding is one more place than needed. The two branches also disagree about what a refused point means.

So I add a second private helper that takes the path and a position. It stamps the point with `(int)(currentDrawSpeed * 100f)` and `screen.getCurrentLap()`, returns true on success, and on refusal calls `removeLapPath(true)` and returns false. The comments about the percentage encoding and the too-long reset move onto the helper, because they describe it now.

The first-point branch still sets `lastPointTime` first. It now shows the redraw button only when the helper reports success, and then returns either way. The loop keeps its shape. It still runs `i` from 1 to `steps` and computes `last + (pos - last) * ((float)i / steps)`, but it simply returns when the helper reports a refusal, because the reset has already happened inside the helper.

The one difference a caller could notice is the refused first point. An empty path would then trigger the too-long notice and a reset, and the redraw button would stay hidden, where today the button appears over an empty path. A path with no points is probably never too long, so this is most likely unreachable. It is still the consistent answer.

A helper that computes the stored speed as a value, with the `addPoint` calls left where they are, would have removed only half the repetition. The refusal handling would still be written out at each call site. Folding refusal into the helper is what lets the first-point branch and the loop agree.

Two examples. First, a fresh path: `redraw` has set `currentDrawSpeed` to 1, and the player presses. The flag goes from false to true and the loop starts once. The first point is stored with speed 100 and the current lap, and the redraw button is shown, exactly as before. Second, a drag whose last stored point is 40 units from the new position. `Math.Ceiling(40 / 15)` gives 3 steps of about 13.3, each stored through the helper with the freshly clamped speed. If the second step is refused, the helper shows the too-long notice and calls `redraw`. `redraw` now clears the flag and stops the loop in the same step, so the loop no longer keeps playing as it does today.

The reset inside `addPathPoint` needs care. `removeLapPath(true)` calls `redraw`, which calls the activity helper while `placeDrawPosition` is still on the stack. After the helper returns false, `placeDrawPosition` returns at once and never touches the flag again. In tutorial drawing, the next frame places a point again, so the helper sees false and starts the loop fresh. Before this change that frame would also have called `startDrawSound()`, so tutorial behaviour is unchanged.

A test should pin down three things. After a refused point in the middle of a drag, the source is stopped and the flag is false. An idle frame with the flag already false does not call `Stop` again, and a continuing drag does not restart `Play` each frame. Points still carry the integer-percentage speed and the current lap, including the first point of a fresh path at 100.

The comment in `redraw` about speed 1 giving a stored 100 stays true, because the helper still multiplies by 100. The comment in `nextDriver` about the player index advancing before the comparison is untouched by this work. Nothing under the other callers changes. `checkPoint`, `removeLapPath`, `lastCheckPoint`, `redraw` and `showDrawNotify` keep their public signatures and results, apart from `redraw` now also silencing a loop left running.

@@ -87,10 +87,9 @@
 		{
 			placeDrawPosition(tutorialDrawing ? screen.tutorial.fingerImage.transform.position : Input.mousePosition);
 		}
-		else if (userActive)
-		{
-			userActive = false;
-			stopDrawSound();
+		else
+		{
+			setUserActive(false);
 		}
 	}
 
@@ -109,6 +108,26 @@
 	public void stopDrawSound()
 	{
 		drawAudioSource.Stop();
+	}
+
+	// The looping draw sound plays exactly while the user is drawing, so the flag and the sound
+	// change together, and only on an actual transition: calling Play again would restart the
+	// loop every frame.
+	private void setUserActive(bool active)
+	{
+		if (userActive == active)
+		{
+			return;
+		}
+		userActive = active;
+		if (active)
+		{
+			startDrawSound();
+		}
+		else
+		{
+			stopDrawSound();
+		}
 	}
 
 	private void placeDrawPosition(Vector3 mousePos)
@@ -118,19 +137,16 @@
 		Vector3 pos = Camera.main.ScreenPointToRay(mousePos).origin;
 		pos.y = 0f;
 		Path path = playerResources.getPath();
-		if (!userActive)
-		{
-			userActive = true;
-			startDrawSound();
-		}
+		setUserActive(true);
 		// The first point has no predecessor, so it stores the current draw speed unchanged and
 		// starts the timer for the next one.
 		if (path.getLength() == 0)
 		{
 			lastPointTime = Time.time;
-			// The speed is stored as an integer percentage, e.g. 1.2 becomes 120.
-			path.addPoint(pos, (int)(currentDrawSpeed * 100f), screen.getCurrentLap());
-			screen.gui.setShowRedrawButton(true);
+			if (addPathPoint(path, pos))
+			{
+				screen.gui.setShowRedrawButton(true);
+			}
 			return;
 		}
 		Vector3 last = path.getPoint(path.getLength() - 1).position;
@@ -150,16 +166,27 @@
 			int steps = (int)Math.Ceiling(distance / MAXIMUM_DISTANCE_BETWEEN_POINTS);
 			for (int i = 1; i <= steps; i++)
 			{
-				// A rejected point is handled as a too-long path, which resets the whole drawing.
-				if (!path.addPoint(last + (pos - last) * ((float)i / steps), (int)(currentDrawSpeed * 100f), screen.getCurrentLap()))
+				if (!addPathPoint(path, last + (pos - last) * ((float)i / steps)))
 				{
-					removeLapPath(true);
 					return;
 				}
 			}
 		}
 	}
 
+	// Stores one point stamped with the current draw speed and lap. The speed is stored as an
+	// integer percentage, e.g. 1.2 becomes 120. A rejected point is handled as a too-long path,
+	// which resets the whole drawing.
+	private bool addPathPoint(Path path, Vector3 position)
+	{
+		if (path.addPoint(position, (int)(currentDrawSpeed * 100f), screen.getCurrentLap()))
+		{
+			return true;
+		}
+		removeLapPath(true);
+		return false;
+	}
+
 	public void removeLapPath(bool tooLong)
 	{
 		if (tooLong)
@@ -177,7 +204,7 @@
 
 	private void nextDriver()
 	{
-		stopDrawSound();
+		setUserActive(false);
 		GeneralSoundEffects.playSound(drawEndSound);
 		// The player index advances before the comparison. Once every player has drawn, drawing
 		// stops and the race start layer is shown.
@@ -207,7 +234,7 @@
 		screen.gui.setShowRedrawButton(false);
 		firstCheckPoint = true;
 		needsDrawing = true;
-		userActive = false;
+		setUserActive(false);
 		// Speed 1 makes the first point of a fresh path store 100.
 		currentDrawSpeed = 1f;
 	}
